In the additional-folders list, every row keeps space for the duplicate-folder error even when there is no error. The gap that separates the picker from the message is always there, so a row with no duplicate ends in two stacked gaps with nothing between them, and the list is looser and longer than it needs to be. A row without a duplicate should end with only its normal trailing gap. A row that does show the error should look as it does today, with the same spacing above and below the message.

The grid for one folder row has four row definitions today. Row 0 is Auto and holds the picker, arrow and delete button, row 1 is a fixed gap sized from "7", row 2 is Auto and holds the error label, and row 3 is a fixed trailing gap sized from "8". The label's visibility is bound to IsDuplicated, so for most folders it is probably hidden.

The cause is that only one of the two things belonging to the error reacts to that flag. When the label is hidden, the Auto row around it has no visible child to measure and collapses to nothing. Row 1 has no such link: its height comes from a fixed size, not from any content. The separation from the message therefore stays on screen after the message itself is gone.

With IsDuplicated false, the space under the first row is the "7" gap, then zero for the label, then the "8" gap. That makes 15 units before whatever scaling DynamicSize applies. The 7 units have no purpose there, because they separate the picker from something that is not drawn. Across five clean rows that is 35 units of empty height, which matters on a phone-sized form.

The 7 units should exist exactly when the label does, so I want them to belong to the label. A top margin does this: layout skips an invisible child together with its margin, so an Auto row that contains only that child has no height. When the label is visible, its margin counts as part of its measured size and the row grows to hold both. No second binding is needed, and there is no second piece of state that could drift away from the first.

The alternative closest to the present structure is to keep row 1 and bind its height to IsDuplicated. That needs something to turn a boolean into either a scaled GridLength or zero, and it leaves two bindings that must always agree. Hiding a separate spacer element would work too, but it adds an element to every row for what a margin already expresses. I also considered shrinking the fixed gap, but that would squeeze the message against the picker in the case where the space is wanted.

Once the spacer row goes, the grid has three rows: the first unchanged, the Auto row for the label at index 1, and the trailing gap at index 2. The label's Grid.Row has to move from 2 to 1 in the same step. If it stayed at 2 it would land in the fixed "8" row, where the text would be cramped into the trailing gap. The column span and alignments do not need to change, since the columns are untouched.

Taking out a row could also shift things through row spacing, but the grid sets RowSpacing to 0.0 just before the definitions. The number of rows therefore adds nothing to the height by itself, and only the declared heights and the measured children matter. That makes the arithmetic for both states simple to check.

For the visible case, suppose the label text measures 16 units. Today the space below the first row is 7 plus 16 plus 8, which is 31. Under the new layout the label row measures 16 plus its top margin of 7, which is 23, and the trailing gap brings it to 31 again. For the hidden case the label row is 0 and only the 8 remains, so the total drops from 15 to 8. The clean row is the only one whose appearance changes.

The margin goes through ProvideDynamicSize as "0,7,0,0" with the label and View.MarginProperty as its target, so it keeps following the same sizing mechanism as the old gap did. One thing I still have to check is that DynamicSize scales the top part of a thickness by the same factor as a row height. It probably does, as both describe device-dependent sizes, but if the factors differ, the gap above the message would move slightly on some screens. A plain constant would be worse, because it would not scale at all.

The row locals are called rowDefinition to rowDefinition4 today, and dropping the second one would force a renumbering in any case. I prefer to name them pickerRow, errorRow and trailingGapRow, so that the index used by the label is easy to match with its row. They are locals of the method, so the names mean nothing outside it. The comments that describe the rows, and the one that places the label in row 2, have to be corrected as well, and the header should say that the label only takes up height while it shows.

The transition matters as much as the two resting states. When a user picks a folder that is already chosen, IsDuplicated presumably turns true while the row is on screen, and the label appearing makes the grid measure again. The label row already depends on that behaviour today, so the margin introduces no new kind of update. The row will grow by 7 units more than before at that moment, because those units are no longer reserved in advance. That is the accepted price of not showing an empty strip all the time.

A test should build the tree, give it a row item with IsDuplicated false, measure it, and confirm that the height below the first row equals the resolved trailing gap alone. Switching the same item to true should add the label's text height and the resolved "7", and switching back should return to the first figure. It is also worth asserting that the label's Grid.Row points at an Auto row, since a mismatch there would compile without complaint and only show up as clipped text. A look at a list mixing clean and duplicate rows should finish the check.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one row of the additional-folders list: a grid holding a
  * folder picker, a dropdown arrow drawn over it, a delete icon with a transparent tap layer on
- * top, and an error label for duplicate folders. LoadDataTemplate creates every element first,
+ * top, and an error label for duplicate folders that takes up height only while it shows.
+ * LoadDataTemplate creates every element first,
  * gives the grid its own name scope, then configures each element and adds it to the grid. The
  * order of adding sets which sibling draws on top. Size values written as strings pass through
  * ProvideDynamicSize, which runs the DynamicSize markup extension with a small service provider
@@ -31,10 +32,9 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            RowDefinition rowDefinition = new RowDefinition();
-            RowDefinition rowDefinition2 = new RowDefinition();
-            RowDefinition rowDefinition3 = new RowDefinition();
-            RowDefinition rowDefinition4 = new RowDefinition();
+            RowDefinition pickerRow = new RowDefinition();
+            RowDefinition errorRow = new RowDefinition();
+            RowDefinition trailingGapRow = new RowDefinition();
             ColumnDefinition columnDefinition = new ColumnDefinition();
             ColumnDefinition columnDefinition2 = new ColumnDefinition();
             BorderPicker folderPicker = new BorderPicker();
@@ -59,16 +59,15 @@
             grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
             grid.SetValue(Grid.RowSpacingProperty, 0.0);
             grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
-            // Row 0 (Auto) holds the picker, arrow and delete button, row 1 is a gap sized from
-            // "7", row 2 (Auto) holds the error label, and row 3 is a trailing gap sized from "8".
-            rowDefinition.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
-            grid.RowDefinitions.Add(rowDefinition);
-            rowDefinition2.SetValue(RowDefinition.HeightProperty, ProvideDynamicSize("7", rowDefinition2, RowDefinition.HeightProperty));
-            grid.RowDefinitions.Add(rowDefinition2);
-            rowDefinition3.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
-            grid.RowDefinitions.Add(rowDefinition3);
-            rowDefinition4.SetValue(RowDefinition.HeightProperty, ProvideDynamicSize("8", rowDefinition4, RowDefinition.HeightProperty));
-            grid.RowDefinitions.Add(rowDefinition4);
+            // Row 0 (Auto) holds the picker, arrow and delete button, row 1 (Auto) holds the error
+            // label, and row 2 is a trailing gap sized from "8". The gap between the picker and
+            // the label is the label's own margin, so row 1 collapses fully while it is hidden.
+            pickerRow.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
+            grid.RowDefinitions.Add(pickerRow);
+            errorRow.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
+            grid.RowDefinitions.Add(errorRow);
+            trailingGapRow.SetValue(RowDefinition.HeightProperty, ProvideDynamicSize("8", trailingGapRow, RowDefinition.HeightProperty));
+            grid.RowDefinitions.Add(trailingGapRow);
             // Column 0 takes all remaining width. Column 1 is sized from "35", the same value as
             // the delete button's width request, so the button fits its column.
             columnDefinition.SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
@@ -162,9 +161,9 @@
             boxView.Effects.Add(touchEffect);
             grid.Children.Add(boxView);
 
-            // The label spans both columns of row 2 and is visible only while IsDuplicated is
+            // The label spans both columns of row 1 and is visible only while IsDuplicated is
             // true. Its text is a fixed resource string rather than a binding.
-            duplicateErrorLabel.SetValue(Grid.RowProperty, 2);
+            duplicateErrorLabel.SetValue(Grid.RowProperty, 1);
             duplicateErrorLabel.SetValue(Grid.ColumnProperty, 0);
             duplicateErrorLabel.SetValue(Grid.ColumnSpanProperty, 2);
             duplicateErrorLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
@@ -172,6 +171,9 @@
             duplicateErrorLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Start);
             duplicateErrorLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
             duplicateErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDuplicated"));
+            // The top margin separates the message from the picker. Layout ignores the margin of a
+            // hidden label, so a row without a duplicate keeps only the trailing gap.
+            duplicateErrorLabel.SetValue(View.MarginProperty, ProvideDynamicSize("0,7,0,0", duplicateErrorLabel, View.MarginProperty));
             duplicateErrorLabel.SetValue(Label.FontSizeProperty, ProvideDynamicSize("12", duplicateErrorLabel, Label.FontSizeProperty));
             duplicateErrorLabel.SetValue(Label.TextColorProperty, Styles.Colors.TextColorRed);
             duplicateErrorLabel.SetValue(Label.TextProperty, AppResources.InputInformation_ErrorSelectDulicateFolder);
